Tapping the start or end date icon calls Focus on the iOS, Android and Windows date controls one after another. The last call always goes to the Windows control. Each tap should focus only the date control for the platform the app is running on.

OnStartIconTapped and OnEndIconTapped each call Focus on three controls in a fixed order: IOSStartDate, AndroidStartDate, WinStartDate, and the matching End controls for the end icon. On any one device only one of these controls is probably shown. The other two still get a Focus call, and the Windows one always comes last. At best this does extra work. At worst the final call to a hidden control pulls focus away from the control the user meant to open, or lands it on a control that is not visible. The existing comments say plainly that no platform is picked, and that is the gap to close.

The page already branches on Device.RuntimePlatform against Device.iOS and Device.Android when it centres the activity indicator in OnAppearing, so I use the same check here instead of introducing something new. Every platform that is neither iOS nor Android falls through to the Win control. That keeps Windows working exactly as it does now and also covers any other platform the old code reached through its last call. I use a short if/else chain instead of a full switch block so each handler stays compact. I considered a shared helper that takes three controls, but it would need a parameter type for controls whose exact class I would have to assume, so I keep the branch inline in both handlers.

Both handlers need the same change, and the comments above the Focus calls have to be rewritten because they would otherwise describe the old behaviour. Nothing else in the file refers to these handlers, and their signatures stay the same, so any XAML wiring to them still works. A test should check that on Android only the Android start or end control receives Focus, and that on a non-iOS, non-Android platform the Win control does.

Take a start-icon tap on iOS. Today it runs IOSStartDate.Focus(), then AndroidStartDate.Focus(), then WinStartDate.Focus(). With the change only IOSStartDate.Focus() runs. An end-icon tap on Android today makes three calls ending with WinEndDate.Focus(). Afterwards it calls only AndroidEndDate.Focus().

@@ -319,11 +319,14 @@
 
         void OnStartIconTapped(object sender, EventArgs args)
         {
-            // Focus is called on all three platform variants of the start date control rather than
-            // picking one by platform.
-            IOSStartDate.Focus();
-            AndroidStartDate.Focus();
-            WinStartDate.Focus();
+            // Only the start date control of the running platform is focused, so no later call on
+            // another platform's control can take the focus away from it.
+            if (Device.RuntimePlatform == Device.iOS)
+                IOSStartDate.Focus();
+            else if (Device.RuntimePlatform == Device.Android)
+                AndroidStartDate.Focus();
+            else
+                WinStartDate.Focus();
         }
 
         void OnLogOutTapped(object sender, EventArgs args)
@@ -333,10 +336,13 @@
 
         void OnEndIconTapped(object sender, EventArgs args)
         {
-            // Same as the start icon: the end date control of each platform is focused in turn.
-            IOSEndDate.Focus();
-            AndroidEndDate.Focus();
-            WinEndDate.Focus();
+            // Same as the start icon: only the end date control of the running platform is focused.
+            if (Device.RuntimePlatform == Device.iOS)
+                IOSEndDate.Focus();
+            else if (Device.RuntimePlatform == Device.Android)
+                AndroidEndDate.Focus();
+            else
+                WinEndDate.Focus();
         }
 
         protected override bool OnBackButtonPressed()
